The GET and POST helpers in the mobile common service each carry their own copy of two pieces of logic. One builds the URL-encoded query string and the other reads the whole response body as UTF-8. The copies are identical today, but a fix to one, for example in how values are encoded or how the response is closed, can easily miss the other. The query-string and response-reading behaviour should live in one place that both request methods share. Results, encoding, pair order and exception behaviour must stay the same for every existing caller.

HttpPost and HttpGet both start by checking whether `query` is non-null and non-empty. If it is, they append `'?'` and a `&`-joined list of `key=value` pairs, each side passed through `Uri.EscapeDataString`, with the value first converted by `Convert.ToString`. Both end with the same ten lines. Those lines call `GetResponse`, take the response stream, wrap it in a UTF-8 `StreamReader`, call `ReadToEnd`, close the reader and the response, and return the string. The only real difference between the two methods lies between these blocks. POST sets the JSON content type, the method name and an optional serialized body. GET only sets its method name.

The duplication is the weakness. The query expression is a long single line copied character for character. The response-reading block is copied as well. Each copy also has its own comments explaining the same behaviour from a slightly different angle. Many services use these methods: the WeChat services, the company WeChat service, the pay services and the access-token request. A divergence between GET and POST would show up as a subtle difference in what gets sent or read, depending on which verb a caller happened to use.

I will pull the two shared pieces into private static helpers. `AppendQuery(url, query)` returns the URL unchanged when the query is null or empty. Otherwise it returns `url + '?' + ...` with exactly the same join expression as today. `ReadResponse(httpRequest)` calls `GetResponse`, reads the stream as UTF-8, closes the reader and the response, and returns the text. Each public method then becomes a call to `AppendQuery`, its own request setup, and `return ReadResponse(httpRequest)`. Both helpers are private, so the public signatures and default arguments that callers rely on stay as they are. That includes calls like `HttpPost(url)`, `HttpPost(url, null, null)` and `HttpGet(url, query)`.

I also considered merging the two methods into one shared method that takes the verb and an optional body. I prefer the smaller split. POST has body-writing and content-type steps that GET must not perform. Folding them together would need a verb switch and would blur what each method sends. The two helpers cover exactly the code that is duplicated and nothing else.

The behaviour must stay identical, including on failure paths. I keep `ReadResponse` in the same shape as today. `GetResponse` is called outside any `using`, so a `WebException` for an error status or network failure still reaches the caller unchanged. The access-token code relies on catching it itself. `response.Close()` stays after the reader block, as before. I am deliberately not switching to a `using` on the response, because that would be a behaviour change beyond removing duplication. The `ContentType` and `ContentLength` handling in HttpPost stays outside the helpers, since it runs before the request stream is opened and belongs only to POST.

The existing comments need to move with the code so that none of them becomes false. I keep the expectation that `url` carries no query string of its own, the enumeration-order note and the encoding examples, and put them on `AppendQuery`. The comments about `GetResponse` throwing `WebException` stay at the call sites in each method, right above `return ReadResponse(httpRequest)`, where they still describe the call accurately. The GET comment about the token request now says the query is encoded by the same helper as HttpPost. The file header still holds, because both request methods still append URL-encoded pairs and still block until the whole response is read.

Two examples show that the output is the same. With url `base` and a query of `{a: "x y"}`, the current code yields `base?a=x%20y`, and `AppendQuery` yields the same because it runs the same expression. With url `base` and a null or empty query, the current code skips the `if` and keeps `base`. The new guard `query == null || query.Count == 0` is the exact negation of the old condition, so it also returns `base`. For a query of `{appid: "a", grant_type: "client_credential"}`, both versions produce `?appid=a&grant_type=client_credential` in enumeration order.

A test should pin these cases on `AppendQuery`: null, empty, a single pair with a space, and several pairs in insertion order. It should also check that a value such as an integer goes through `Convert.ToString`. For the request methods, a test against a local listener should confirm a few things. GET and POST return the same UTF-8 body text, including multi-byte characters. An error status still surfaces as a `WebException`. HttpPost with a null or empty `param` still sends no body.

@@ -62,12 +62,7 @@
         public static string HttpPost(string url, Dictionary<string, object> query = null, Dictionary<string, object> param = null)
         {
             // Query keys and values are URL-encoded before being joined into the query string.
-            if (query != null && query.Count > 0)
-            {
-                // Appends with '?', so url is expected to carry no query string of its own.
-                // Example: a query of {a: "x y"} appends ?a=x%20y.
-                url += '?' + string.Join("&", query.Select(s => String.Format("{0}={1}", Uri.EscapeDataString(s.Key), Uri.EscapeDataString(Convert.ToString(s.Value)))));
-            }
+            url = AppendQuery(url, query);
             //创建httpWebRequest 对象
             var httpRequest = (HttpWebRequest)WebRequest.Create(url);
             //设置httpWebRequest基本信息
@@ -92,18 +87,9 @@
                 }
             }
             //获取http响应信息
-            var response = httpRequest.GetResponse();
             // GetResponse throws WebException for error status codes and network failures, so
             // callers such as GetBaseAccessToken catch it themselves.
-            var responseStream = response.GetResponseStream();
-            string strResult = string.Empty;
-            using (StreamReader sr = new StreamReader(responseStream, Encoding.UTF8))
-            {
-                strResult = sr.ReadToEnd();
-                sr.Close();
-            }
-            response.Close();
-            return strResult;
+            return ReadResponse(httpRequest);
         }
         /// <summary>
         /// 通过GET方式请求一个URL
@@ -113,23 +99,47 @@
         /// <returns></returns>
         public static string HttpGet(string url, Dictionary<string, object> query = null)
         {
-            // The token request passes the secret in this query string, URL-encoded like
-            // HttpPost.
-            if (query != null && query.Count > 0)
-            {
-                // Pairs are joined in the dictionary's enumeration order. Example: {appid: "a",
-                // grant_type: "client_credential"} appends ?appid=a&grant_type=client_credential.
-                url += '?' + string.Join("&", query.Select(s => String.Format("{0}={1}", Uri.EscapeDataString(s.Key), Uri.EscapeDataString(Convert.ToString(s.Value)))));
-            }
+            // The token request passes the secret in this query string, URL-encoded by the same
+            // helper as HttpPost.
+            url = AppendQuery(url, query);
             //创建httpWebRequest 对象
             var httpRequest = (HttpWebRequest)WebRequest.Create(url);
             //设置httpWebRequest基本信息
             httpRequest.Method = "get";
 
             //获取http响应信息
-            var response = httpRequest.GetResponse();
             // As in HttpPost, an error status makes GetResponse throw WebException before any body
             // is read.
+            return ReadResponse(httpRequest);
+        }
+
+        /// <summary>
+        /// 在URL后追加URL编码的查询参数
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static string AppendQuery(string url, Dictionary<string, object> query)
+        {
+            if (query == null || query.Count == 0)
+            {
+                return url;
+            }
+            // Appends with '?', so url is expected to carry no query string of its own.
+            // Pairs are joined in the dictionary's enumeration order. Example: a query of
+            // {a: "x y"} appends ?a=x%20y; {appid: "a", grant_type: "client_credential"} appends
+            // ?appid=a&grant_type=client_credential.
+            return url + '?' + string.Join("&", query.Select(s => String.Format("{0}={1}", Uri.EscapeDataString(s.Key), Uri.EscapeDataString(Convert.ToString(s.Value)))));
+        }
+
+        /// <summary>
+        /// 发送请求并以UTF-8读取完整的响应内容
+        /// </summary>
+        /// <param name="httpRequest"></param>
+        /// <returns></returns>
+        private static string ReadResponse(HttpWebRequest httpRequest)
+        {
+            var response = httpRequest.GetResponse();
             var responseStream = response.GetResponseStream();
             string strResult = string.Empty;
             using (StreamReader sr = new StreamReader(responseStream, Encoding.UTF8))
